The account validation popup only notices that the user has confirmed their email when they press "try again", or when some other part of the app happens to refresh the user details. Someone who clicks the confirmation link on another device and comes back sees the popup still asking them to validate. We want an opt-in, per-prefab setting that refreshes the user details at a fixed interval while the popup is open, and closes it with success once validation shows up. If the setting is not configured, behaviour must stay exactly as it is now.

Today the popup has two ways to learn that the account became validated. The first is `_OnUserDetailsUpdated`, which runs `_CheckAccountValidation` whenever the OAuth gate raises `OnUserDetailsUpdated`. The second is `OnTryAgainButtonClicked`, which calls `UpdateUserDetails` and dismisses with `true` when `UserDetails?.Validated == true`. Both depend on something asking the server for fresh details. While the popup sits on screen, nothing in it ever does that by itself. A user who validates from their mailbox therefore has to guess that they should press "try again".

The natural fix is a periodic refresh driven by the popup's own lifetime. I will use a coroutine started in `OnEnable` and stopped in `OnDisable`. That mirrors how the event subscription is already paired between those two methods. It also means polling only happens while the popup is actually active. The interval becomes a serialized field, `_autoRefreshInterval`, in seconds, with a tooltip. Its default is `0f`, and any value of 0 or less disables polling. Existing prefabs then keep today's behaviour, and the lifecycle that the tests exercise stays the same: check, find the popup, close it. That lifecycle must not gain any extra network calls unless a prefab opts in.

I considered driving the refresh from `Update` with a timer. A coroutine is cleaner here: `WaitForSeconds` expresses the interval directly, and `StopCoroutine` gives a single point to shut it down. I also considered reusing `OnTryAgainButtonClicked` from the coroutine. I rejected that because it toggles the buttons' waiting and interactable states. A silent background poll should not make the buttons flicker every few seconds or lock them while the user is typing a new address.

Polling introduces overlap with the manual refresh. I add `_isRefreshingDetails`, which `OnTryAgainButtonClicked` sets before calling `UpdateUserDetails` and which its callback clears. The poll skips a tick when that flag is set, and sets and clears the same flag around its own request. The two paths therefore do not pile requests on top of each other. The flag is not a perfect mutex, because a poll callback can clear it while a manual request is still in flight. The worst outcome of that is one extra refresh, which is harmless.

The more important overlap is dismissal. A successful poll will probably also raise `OnUserDetailsUpdated`, so `_CheckAccountValidation` and the poll callback could both call `_Dismiss(true)`. Today a second `_Dismiss` would start another `FadeOut`, schedule another `Destroy`, and invoke `_completion` twice. The manual try-again path already has this exposure, and automatic polling makes it routine. I therefore add `_isDismissing`. `_Dismiss` returns early when the flag is already set, and otherwise sets it, stops polling, and proceeds as before. Callers notice one difference: the completion now runs at most once per popup, even if the close button is pressed during the fade. This is the behaviour a completion callback should have anyway.

`_Dismiss` stops the coroutine explicitly because the fade-out takes time. Without that, a poll could fire between the start of the fade and the `Destroy`. The poll callback also checks `_isDismissing` before doing anything. A request that was already in flight when dismissal began may return after the object is destroyed, and the flag is still readable on the managed object, so the callback bails out cleanly instead of touching a dead `gameObject`. `OnEnable` also checks `!_isDismissing` before starting polling, so a re-enable during the fade does not restart it.

In `OnDisable`, I stop the coroutine before the `CoreApplication.IsQuitting` early return. Stopping a coroutine does not touch the OAuth gate, so it is safe during quit. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is cleared. The explicit stop covers that second case, and `_StopAutoRefresh` nulls the handle so a later `OnEnable` starts a fresh one.

The new `IEnumerator` needs `System.Collections`, so that import comes with the change. I also update the `OnEnable` summary so that it mentions the polling alongside the subscription. None of the other comments become false. `_endpoint` is still aborted only by send-again, cancel and dismissal, and destruction still happens only inside `_Dismiss`.

Take a concrete case with the default interval of `0f`. `OnEnable` sees `0f > 0f` is false, so no coroutine starts. The popup behaves exactly as now, apart from the single-dismissal guard. With `_autoRefreshInterval` set to 15 in the prefab, suppose the user opens the popup at t=0 and confirms their email at t=20. The poll at t=15 finds the account still unvalidated and leaves the popup open. The poll at t=30 gets validated details, and either the event or the callback calls `_Dismiss(true)`. The popup fades out and the completion receives `true` exactly once. Under the present code the popup would still be open at t=30, waiting for a button press.

A test should pin down several things. With a positive interval and the gate's details switching to validated, the popup disappears and the completion fires once with `true`. With the interval at zero, `UpdateUserDetails` is never called unless "try again" is pressed or an email change succeeds. Calling `OnCloseButtonClicked` twice in a row yields a single `false` completion. The existing test that closes the popup through `FindObjectOfType<ValidatedAccountPopUp>().OnCloseButtonClicked()` keeps passing unchanged.

@@ -7,6 +7,7 @@
  * request, fades out, destroys the popup, and only then calls the completion with the result.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
         [SerializeField]
         private Button _submitButton = null;
 
+        [Space]
+        [Tooltip("Seconds between automatic user-details refreshes while the popup is open. 0 or less disables them.")]
+        [SerializeField]
+        private float _autoRefreshInterval = 0f;
+
         #endregion
 
         #region fields
@@ -63,6 +69,18 @@
         /// The pending email-update request. Send-again, cancel and dismissal abort and clear it.
         /// </summary>
         private UserEmailNewsletterUpdateEmailEndpoint _endpoint = null;
+        /// <summary>
+        /// Handle of the polling coroutine started in OnEnable, or null when polling is off.
+        /// </summary>
+        private Coroutine _autoRefreshCoroutine = null;
+        /// <summary>
+        /// True while a user-details refresh, manual or automatic, is pending.
+        /// </summary>
+        private bool _isRefreshingDetails = false;
+        /// <summary>
+        /// Set by the first _Dismiss call so that later calls are ignored.
+        /// </summary>
+        private bool _isDismissing = false;
         #endregion
         #region Static validated account check
         /// <summary>
@@ -123,15 +141,20 @@
 
         /// <summary>
         /// Each enable goes back to the confirmation panel and redraws the current help message.
-        /// The subscription here pairs with the removal in OnDisable.
+        /// The subscription here pairs with the removal in OnDisable, and so does the optional
+        /// polling started when _autoRefreshInterval is positive.
         /// </summary>
         private void OnEnable() {
             _confirmAccountPanel.SetActive(true);
             _changeEmailPanel.SetActive(false);
             _UpdateHelpMessage();
             CoreApplication.Instance.OAuthGate.OnUserDetailsUpdated += _OnUserDetailsUpdated;
+            if (_autoRefreshInterval > 0f && !_isDismissing) {
+                _autoRefreshCoroutine = StartCoroutine(_AutoRefreshUserDetails());
+            }
         }
         private void OnDisable() {
+            _StopAutoRefresh();
             // During application quit the unsubscribe is skipped, and the OAuthGate is not
             // touched.
             if (CoreApplication.IsQuitting) {
@@ -162,7 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the user details every _autoRefreshInterval seconds while no other refresh is
+        /// pending, and closes the popup with success once the account shows as validated.
+        /// </summary>
+        private IEnumerator _AutoRefreshUserDetails() {
+            WaitForSeconds wait = new WaitForSeconds(_autoRefreshInterval);
+            while (true) {
+                yield return wait;
+                if (_isRefreshingDetails || _isDismissing) {
+                    continue;
+                }
+                _isRefreshingDetails = true;
+                CoreApplication.Instance.OAuthGate.UpdateUserDetails(delegate () {
+                    _isRefreshingDetails = false;
+                    if (_isDismissing) {
+                        return;
+                    }
+                    if (CoreApplication.Instance.OAuthGate.UserDetails?.Validated == true) {
+                        _Dismiss(true);
+                    }
+                }, false);
+            }
+        }
+
+        private void _StopAutoRefresh() {
+            if (_autoRefreshCoroutine != null) {
+                StopCoroutine(_autoRefreshCoroutine);
+                _autoRefreshCoroutine = null;
+            }
+        }
+
         private void _Dismiss(bool success) {
+            // Validation may be reported by the event, the polling and the try-again button alike;
+            // only the first dismissal fades out and calls the completion.
+            if (_isDismissing) {
+                return;
+            }
+            _isDismissing = true;
+            _StopAutoRefresh();
             if (_endpoint != null) {
                 _endpoint.Abort();
                 _endpoint = null;
@@ -253,6 +314,7 @@
         }
 
         public void OnTryAgainButtonClicked() {
+            _isRefreshingDetails = true;
             _tryAgainButton.Waiting = true;
             _sendAgainButton.Interactable = false;
             _changeEmailButton.Interactable = false;
@@ -261,6 +323,7 @@
             // validation. Otherwise the buttons are re-enabled for another try. The details are
             // checked with a null guard.
             CoreApplication.Instance.OAuthGate.UpdateUserDetails(delegate () {
+                _isRefreshingDetails = false;
                 _tryAgainButton.Waiting = false;
                 if(CoreApplication.Instance.OAuthGate.UserDetails?.Validated == true) {
                     _Dismiss(true);
